Setting up the star panel repeats the same create, register and attach steps by hand for each sprite, so one forgotten or mismatched line would leave a sprite half wired. Make that setup state each sprite once, with the resulting panel unchanged.

CreateLogicInstances builds Star01Background and Star01 with the same three statements each: construct a LogicSprite under LoadoutContentStarPanel, add it to LogicElementList, add it to the panel's Children. Only the target property and the path differ, yet the property name is typed three times per sprite. Nothing ties the statements together, so a copied block with one name left over still compiles and registers the wrong sprite, or registers one twice. The present lines are correct; the weakness is that a reader has to compare them all to know that.

I want one private method that takes the path, does all three steps and returns the sprite, leaving the two assignments in CreateLogicInstances. A loop over paths would not read better, because each sprite must still land in its own named property. Filling LogicElementList through a collection initializer would cover only one of the two collections and leave the Children calls repeated. The method stays in this class, since it needs nothing beyond the panel and the list. I type its local as ILogicSprite, the type of the properties, so both Add calls receive the same static type as they do now.

Order is what needs care. The method reads LogicElementList and LoadoutContentStarPanel, so both must be assigned before it is called; CreateLogicInstances already assigns them first, and I note that requirement on the method. One small difference is that each property is now assigned after its sprite has been added to the collections instead of before. That matters only if an Add call looked back at this object's properties, which is probably not the case.

For "/LoadoutContentStarPanel/Star01Background" followed by "/LoadoutContentStarPanel/Star01", the present lines append the background and then the star to both collections, and the new ones do exactly the same. LoadoutContentPanelLogic constructs this class with null and then calls SetData, and neither signature moves. A test should pin down that both collections receive the two sprites in that order, and that each entry is the same instance as the matching property.

@@ -34,6 +34,18 @@
 		public ILogicSprite Star01Background { get; private set; }
 		public ILogicSprite Star01 { get; private set; }
 
+		/// <summary>
+		/// Creates a sprite under the panel and registers it with both the element list and the
+		/// panel's children. LogicElementList and LoadoutContentStarPanel must be set before.
+		/// </summary>
+		private ILogicSprite CreatePanelSprite(string path)
+		{
+			ILogicSprite sprite = new LogicSprite(LoadoutContentStarPanel, path);
+			LogicElementList.Add(sprite);
+			LoadoutContentStarPanel.Children.Add(sprite);
+			return sprite;
+		}
+
 		private void CreateLogicInstances()
 		{
 			LogicElementList = new List<ILogicElement>();
@@ -42,12 +54,8 @@
 			// Exposes the same panel object through the base class's Panel property.
 			Panel = LoadoutContentStarPanel;
 
-			Star01Background = new LogicSprite(LoadoutContentStarPanel, "/LoadoutContentStarPanel/Star01Background");
-			LogicElementList.Add(Star01Background);
-			LoadoutContentStarPanel.Children.Add(Star01Background);
-			Star01 = new LogicSprite(LoadoutContentStarPanel, "/LoadoutContentStarPanel/Star01");
-			LogicElementList.Add(Star01);
-			LoadoutContentStarPanel.Children.Add(Star01);
+			Star01Background = CreatePanelSprite("/LoadoutContentStarPanel/Star01Background");
+			Star01 = CreatePanelSprite("/LoadoutContentStarPanel/Star01");
 		}
 
 		public override void Dispose()
